Callers of the CRM quality builder can only fetch a report by writing a call to that report's own method. A screen or export job that lets the user choose a report must keep its own mapping from choice to method, although every report takes the same filter and returns the same rows. Let callers name the wanted report by value and get its data through one call. A value that matches no report should be rejected before any request goes out. Cancellation must work for every report, including taxi leads, which cannot be cancelled today. Existing calls keep working as they are.

The header comment already states the shape of this class: each report posts one CrmQualityReportFilterDto to a route under ApiPath.CrmQuality and reads back a List<CrmQualityReportDto>, so only the route differs. The public surface hides that uniformity. The choice of report exists only as a method name, so code that holds the choice as data, say from a drop-down, has to translate it into a method call itself. Each such caller probably ends up with its own switch, and each switch has to be found again when a report is added.

The other gap is cancellation. GetSalesReportData takes an optional CancellationToken and passes it to ExecuteAsync, whereas GetTaxiLeadsReportData accepts only the filter and passes nothing on. The header names it as the one exception. That matters directly here: a single entry point that takes a token would have to drop it silently for taxi leads, and a caller would have no way of noticing. So the taxi method has to gain the token for the selection to behave evenly.

I want an enum, CrmQualityReportKind, with one member per report, and a GetReportData method that switches on it. An enum suits this better than a string or a route passed in by the caller, because it keeps the routes inside the builder and lets the compiler check the spelling. It sits in the builder's own namespace, so whoever already uses the builder's type by name can probably reach it without another using.

The header's remark suggests another way: map the kind to a path and call ExecuteAsync once. I prefer to hand over to the existing methods. A path mapping would put every route in a second place, free to drift from the method that already uses it. With delegation, GetReportData for the sales kind is by construction the same request as GetSalesReportData. It also means I rely on nothing about what the ApiPath members return. The tender case has to call GetTendereportData, spelled exactly so, since other code may depend on that name.

Two inputs show the difference. Today a caller with a token who writes GetTaxiLeadsReportData(filters, token) gets a compile error, as there is only one parameter; afterwards the token reaches ExecuteAsync as the named cancellationToken argument. And GetReportData(CrmQualityReportKind.Sales, filters, token) returns the task from GetSalesReportData(filters, token), which posts the filter to ApiPath.CrmQuality.GetSalesReportData(), where today the caller has to pick that method by hand.

Enums in C# accept any integer, so the switch needs a default branch. I throw ArgumentOutOfRangeException naming the kind parameter, which calls for using System. Falling back to some report would be worse, since the rows have the same type and the mistake would look like real data. For the same reason I start the members at 1: a field nobody has set holds 0, and with the usual numbering that would quietly mean the sales report. With this numbering 0 lands in the default branch and no request is made. The method is not async, so the exception comes out of the call itself and not out of the returned task; the doc comment should state which value is refused.

For existing callers, GetTaxiLeadsReportData(filters) still compiles, because the new parameter is optional. It now passes a default token explicitly where nothing was passed before; ExecuteAsync probably defaults to the same value, but its declaration is worth checking. Two limits remain: assemblies compiled against the old signature need a rebuild, and a method group assigned to a delegate taking only the filter would no longer convert. I accept both, since this is the form GetSalesReportData already has. ApiService only constructs the builder with its query object, and the constructor stays as it is.

Two comments turn false and have to follow. The header's last sentence calls taxi leads the only report without a token, and the summary on that method says the request cannot be cancelled. I replace both, and use the header to mention the selection by kind.

A test with a fake IApiQuery should go through every member of the enum and check that GetReportData issues the same path, verb, filter and token as the dedicated method, which would catch a swapped case. It should also check that taxi leads forwards the token it is given, and that the values 0 and 99 throw with the parameter name kind while the fake records no call.

@@ -2,8 +2,10 @@
  * Quality reports are fetched by posting one CrmQualityReportFilterDto to a report route under
  * ApiPath.CrmQuality and reading a List<CrmQualityReportDto>, so the reports differ only in the
  * route chosen. Each method returns the ExecuteAsync Task unawaited and keeps no state.
- * GetTaxiLeadsReportData is the only one without a cancellation token.
+ * Every report takes an optional cancellation token. GetReportData picks the report from a
+ * CrmQualityReportKind value and hands over to the method for that report.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -15,9 +17,55 @@
 
 namespace BackOffice.API.Client.Builders
 {
+    /// <summary>
+    /// The reports that CrmQualityBuilder.GetReportData can fetch. Numbering starts at 1 so that
+    /// an unset value is not taken for a report.
+    /// </summary>
+    public enum CrmQualityReportKind
+    {
+        Sales = 1,
+        Ticket,
+        Tender,
+        Deals,
+        Leads,
+        CurrentPaymentForecast,
+        DealsWithStatus,
+        TaxiLeads
+    }
+
     public class CrmQualityBuilder : BaseBuilder
     {
         public CrmQualityBuilder(IApiQuery apiQuery) : base(apiQuery) { }
+
+        /// <summary>
+        /// Fetches the report named by <paramref name="kind"/>. A value that is not a member of
+        /// CrmQualityReportKind throws ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public Task<ApiResponse<List<CrmQualityReportDto>>> GetReportData(CrmQualityReportKind kind, CrmQualityReportFilterDto filters, CancellationToken cancellationToken = default)
+        {
+            // Each case hands over to the report's own method, so the routes stay in one place.
+            switch (kind)
+            {
+                case CrmQualityReportKind.Sales:
+                    return GetSalesReportData(filters, cancellationToken);
+                case CrmQualityReportKind.Ticket:
+                    return GetTicketReportData(filters, cancellationToken);
+                case CrmQualityReportKind.Tender:
+                    return GetTendereportData(filters, cancellationToken);
+                case CrmQualityReportKind.Deals:
+                    return GetDealsReportData(filters, cancellationToken);
+                case CrmQualityReportKind.Leads:
+                    return GetLeadsReportData(filters, cancellationToken);
+                case CrmQualityReportKind.CurrentPaymentForecast:
+                    return GetCurrentPaymentForecastReportData(filters, cancellationToken);
+                case CrmQualityReportKind.DealsWithStatus:
+                    return GetDealsWithStatusReportData(filters, cancellationToken);
+                case CrmQualityReportKind.TaxiLeads:
+                    return GetTaxiLeadsReportData(filters, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown CRM quality report kind.");
+            }
+        }
 
         public Task<ApiResponse<List<CrmQualityReportDto>>> GetSalesReportData(CrmQualityReportFilterDto filters, CancellationToken cancellationToken = default)
         {
@@ -65,10 +113,10 @@
         }
 
         /// <summary>
-        /// Expression-bodied and without a token parameter, so the caller cannot cancel this
-        /// request from here.
+        /// Taxi leads report, with the same filter, row type and cancellation as the other
+        /// reports.
         /// </summary>
-        public Task<ApiResponse<List<CrmQualityReportDto>>> GetTaxiLeadsReportData(CrmQualityReportFilterDto filters) =>
-            ApiQuery.ExecuteAsync<List<CrmQualityReportDto>, CrmQualityReportDto, CrmQualityReportFilterDto>(ApiPath.CrmQuality.TaxiLeadsReportData(), HttpMethod.Post, filters);
+        public Task<ApiResponse<List<CrmQualityReportDto>>> GetTaxiLeadsReportData(CrmQualityReportFilterDto filters, CancellationToken cancellationToken = default) =>
+            ApiQuery.ExecuteAsync<List<CrmQualityReportDto>, CrmQualityReportDto, CrmQualityReportFilterDto>(ApiPath.CrmQuality.TaxiLeadsReportData(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
     }
 }
